The switch-account page shows two profiles side by side for comparison, but when only one nick wraps onto a second line, that column's avatar and balance sit lower than the other's. Make avatars and balances start level in both columns, whichever nick is longer.

Each column is laid out independently. CreateProfile measures its own nick with wrapping at the column width and places the avatar 5 below that name, with the balance and ID lines following the avatar. Nothing passes between the two calls except the ref offset, so a long nick on one side pushes only that side down. This page exists to compare two accounts, and the comparison reads badly when the rows are staggered.

The name height has to be known for both accounts before either column is drawn, so I measure both nicks in Create, take the larger value and hand it to both CreateProfile calls. Passing the first column's result on through the offset would only help when the current account has the longer nick; the reverse case would need the first column moved after it was built. I keep each name's own rectangle at its measured height instead of stretching it, because how the text would sit vertically in a taller box depends on the style. Both names therefore still start at the column top, and a short one gets extra space beneath it.

Suppose the columns start at y = 70, the current nick needs 60 and the other needs 30. At present the avatars land at 135 and 105. With the shared height both land at 135. The question is positioned from the second column's bottom, so in this example it also moves down by 30, which stops the longer first column from running that far past it. When both nicks measure 30, both avatars stay at 105.

Balance text that wraps on one side only can still separate the ID lines, and the offset still follows the second column; I leave that alone, since balances are probably short enough for one line. The public Create signature does not change, so the dialog code in UIExternalDialogs that builds this page is unaffected. A test should pin equal avatar tops with the long nick on either side, and unchanged positions when both names have the same height.

@@ -42,11 +42,14 @@
             UIText.Create(this, "switch_text", headerRect, Language.Format("ACCOUNT_ALREADY_BIND", m_SwitchAccount.Nick, infoByGameID.Name), UIRender.GetStyle("switch_account_header"));
         }
         var currentRect = new Rect(x, headerRect.y + headerRect.height, 300f, 100f);
+        // Both columns reserve the height of the taller name, so the avatars and balances start
+        // level even when only one nick wraps.
+        float nameHeight = Mathf.Max(GetNameHeight(Account.instance.Info, currentRect.width), GetNameHeight(m_SwitchAccount, currentRect.width));
         // The ref offset is overwritten by each call. After the second call it holds the bottom of
         // the switch account's column, even if the current account's column is taller.
-        CreateProfile(currentRect, Account.instance.Info, ref offset, false);
+        CreateProfile(currentRect, Account.instance.Info, nameHeight, ref offset, false);
         var switchRect = new Rect(currentRect.x + currentRect.width, currentRect.y, 300f, 100f);
-        CreateProfile(switchRect, m_SwitchAccount, ref offset, true);
+        CreateProfile(switchRect, m_SwitchAccount, nameHeight, ref offset, true);
         // The question sits 35 below that bottom.
         var questionRect = new Rect(0f, offset + 15f + 10f + 10f, Rect.width, 50f);
         UIText.Create(this, "name", questionRect, Language.Get("WANT_TO_BIND"), UIRender.GetStyle("avatar_name_text"));
@@ -68,16 +71,21 @@
         UIButton.Create(this, "button", switchRect, true, true, true, Language.Get("SWITCH_ACCOUNT"), ExtensionButtonType.ToStyle(UIContentButton.ButtonType.Positive), new Action(OnSwitchClicked), null, null);
     }
 
-    private void CreateProfile(Rect _Rect, PlayerInfo _Info, ref float _Offset, bool _Fb)
+    // The name height is measured with wrapping at the column width.
+    private float GetNameHeight(PlayerInfo _Info, float _Width)
+    {
+        return UIRender.GetStyle("avatar_name_text").CalcScreenHeight(_Info.Nick, _Width, true);
+    }
+
+    private void CreateProfile(Rect _Rect, PlayerInfo _Info, float _NameHeight, ref float _Offset, bool _Fb)
     {
         var textStyle = UIRender.GetStyle("avatar_name_text");
-        // The name height is measured with wrapping at the column width, so a long nick pushes the
-        // avatar and the lines below it down.
-        var nameRect = new Rect(_Rect.x, _Rect.y, _Rect.width, textStyle.CalcScreenHeight(_Info.Nick, _Rect.width, true));
+        // The name keeps its own height at the top of the column.
+        var nameRect = new Rect(_Rect.x, _Rect.y, _Rect.width, GetNameHeight(_Info, _Rect.width));
         UIText.Create(this, "name", nameRect, _Info.Nick, textStyle);
-        // A 100×100 avatar is centred in the column, 5 below the name. The balance and ID lines
-        // each follow 5 below the previous element.
-        var avatarRect = new Rect(_Rect.x + (_Rect.width - 100f) / 2f, nameRect.y + nameRect.height + 5f, 100f, 100f);
+        // A 100×100 avatar is centred in the column, 5 below the reserved name height. The balance
+        // and ID lines each follow 5 below the previous element.
+        var avatarRect = new Rect(_Rect.x + (_Rect.width - 100f) / 2f, _Rect.y + _NameHeight + 5f, 100f, 100f);
         var avatar = UIPlayerAvatar.Create(this, "avatar", avatarRect, _Info, false);
         var style = UIRender.GetStyle("avatar_white_frame");
         var frameRect = new Rect(avatar.RectInLCS.x, avatar.RectInLCS.y, 100f, 100f);
